In the browser chart settings, each group of alert codes exists twice: as one comma separated string and as a list. This applies to the resistance, support, constant resistance and constant support codes. Assigning the string leaves the list as it was, so the list is null or still holds the previous codes until someone also rebuilds it by hand. Assigning any of the four strings should bring its list up to date, with the codes split at commas exactly as written and a null string giving a null list. Assigning a list directly must keep working and must leave the string alone.

The four alert code groups each have two members: a string such as ALERT_CODES_IS_RESISTANCE and a list such as ALERT_CODES_IS_RESISTANCES. All eight are independent auto-properties, so a value written to one never reaches the other. The comment on the first list admits it: nothing there keeps the two in step. The names suggest one piece of configuration in two shapes, yet the class lets the shapes disagree.

The settings loader copes by hand. It assigns the resistance and support lists itself, splitting the matching string on a comma and calling ToList. That is fine for as long as every writer remembers the second step. Any code that assigns only the string gets no error; it leaves a list that is null or out of date, and whoever reads the list has no way to tell.

Take a settings object whose resistance string is "A,B" and whose list has been built from it. Assigning "A,C" to the string today changes the string and nothing else, so the list still holds A and B. With the string's setter also refilling the list, the same assignment leaves A and C there. On a fresh object, assigning "A,B" to the string leaves the list null today and will leave a list of two entries afterwards.

The natural owner of this rule is the string's setter, because the string is the source and the list is derived from it. I give each of the four strings a backing field and let its setter store the value, then assign the list through one small private helper. The lists stay ordinary settable properties, so the loader's own assignments still compile, and they simply replace a list with one of the same content.

I considered making each list a computed getter over the string instead. That would rule out drift completely, but the lists have public setters that the loader uses, so they would have to accept a value and then either ignore it or store it somewhere. It would also build a new list on every read, and anything a caller added to one of those lists would vanish at the next read. Refilling at assignment keeps the cost and the surprise at the point where the value changes.

I also considered synchronising the other way, so that assigning a list rewrites the string. I am leaving that out. A caller may have trimmed or filtered the codes before storing the list, and joining them back would silently alter the configured text. A directly assigned list therefore stands until the next time its string is assigned, and the comment on the lists should say so plainly.

The split has to match what the loader does, otherwise a list would differ depending on who filled it. So the helper splits on a comma and neither trims nor drops anything. "A, B" gives "A" and " B" with the leading space kept, and an empty string gives a list with one empty entry. Neither result is pretty, but both are what the loader's expression produces for the same text, and tidying them would be a separate decision about how codes are matched.

Null needs its own branch, since calling Split on it would make a setter throw where it accepts null today. A null string gives a null list, which is also what the list holds before anything is assigned, so readers meet no new state. One visible difference is that assigning null after real codes clears the list, where today the old codes would survive. That is the wanted outcome, because those codes no longer belong to any configured string. Each refill also creates a new list, so code still holding the earlier instance keeps its contents undisturbed.

The constant resistance and constant support pairs get the same treatment. I infer from their matching names that they are comma separated like the other two; whatever fills those lists should be checked for a different separator. If it assigns the list after the string, its own result still wins. Code that assigned a list first and its string afterwards would now see the list replaced, which is worth looking for as well. Two comments also stop being true: the file header, which claims that no member derives a value, and the class summary, which calls every member an auto-property. Both need to mention the exception.

A test should assign each of the four strings twice and check that its own list follows both times while the other three stay as they were, which would catch a setter wired to the wrong neighbour. It should also pin down the null string, the empty string and the untrimmed space. A last case should assign a list directly, confirm that the string is unchanged, then assign the string and confirm that the list follows it again.

@@ -1,8 +1,9 @@
 /*
  * Chart configuration is held in two classes of plain settable properties. ChartGlobalSetting
  * holds global values and nests one BrowserChartGlobalSetting for the browser chart values,
- * reached through its BrowserCharts property. No member checks, converts or derives a value, so
- * each read returns exactly what was last assigned. Reading code must allow for defaults wherever
+ * reached through its BrowserCharts property. No member checks its value. The only derived values
+ * are the alert code lists, which are refilled when the code string beside them is assigned; every
+ * other read returns exactly what was last assigned. Reading code must allow for defaults wherever
  * a member was never set.
  */
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
     }
 
     /// <summary>
-    /// Every member here is an auto-property without an initializer. An unassigned string, list or
+    /// No member here has an initializer. All are auto-properties except the four alert code strings,
+    /// whose setters also refill the list of the same name. An unassigned string, list or
     /// node list is null, and an unassigned number or flag is 0 or false, so readers must handle
     /// those defaults.
     /// </summary>
     public class BrowserChartGlobalSetting
     {
+        private string _alertCodesIsResistance;
+        private string _alertCodesIsSupport;
+        private string _alertCodeForConstantResistance;
+        private string _alertCodeForConstantSupport;
+
         public string URL { get; set; }
         public string URL_INTERNALBUILD { get; set; }
         public string URL_DEVELOPMENT { get; set; }
@@ -103,17 +110,49 @@
 
         public bool ALERTS_TEST_MODE_ENABLED { get; set; }
         public string ALERTS_CONFIG_STRING { get; set; }
-        public string ALERT_CODES_IS_RESISTANCE { get; set; }
-        /// <summary>
-        /// The list forms sit beside the single string values of the same name; nothing shown here
-        /// keeps the two in step.
+        public string ALERT_CODES_IS_RESISTANCE
+        {
+            get { return _alertCodesIsResistance; }
+            set
+            {
+                _alertCodesIsResistance = value;
+                ALERT_CODES_IS_RESISTANCES = SplitAlertCodes(value);
+            }
+        }
+        /// <summary>
+        /// The list forms are refilled whenever the single string value of the same name is assigned.
+        /// Assigning a list directly leaves its string unchanged.
         /// </summary>
         public List<string> ALERT_CODES_IS_RESISTANCES { get; set; }
-        public string ALERT_CODES_IS_SUPPORT { get; set; }
+        public string ALERT_CODES_IS_SUPPORT
+        {
+            get { return _alertCodesIsSupport; }
+            set
+            {
+                _alertCodesIsSupport = value;
+                ALERT_CODES_IS_SUPPORTS = SplitAlertCodes(value);
+            }
+        }
         public List<string> ALERT_CODES_IS_SUPPORTS { get; set; }
-        public string ALERT_CODE_FOR_CONSTANT_RESISTANCE { get; set; }
+        public string ALERT_CODE_FOR_CONSTANT_RESISTANCE
+        {
+            get { return _alertCodeForConstantResistance; }
+            set
+            {
+                _alertCodeForConstantResistance = value;
+                ALERT_CODE_FOR_CONSTANT_RESISTANCES = SplitAlertCodes(value);
+            }
+        }
         public List<string> ALERT_CODE_FOR_CONSTANT_RESISTANCES { get; set; }
-        public string ALERT_CODE_FOR_CONSTANT_SUPPORT { get; set; }
+        public string ALERT_CODE_FOR_CONSTANT_SUPPORT
+        {
+            get { return _alertCodeForConstantSupport; }
+            set
+            {
+                _alertCodeForConstantSupport = value;
+                ALERT_CODE_FOR_CONSTANT_SUPPORTS = SplitAlertCodes(value);
+            }
+        }
         public List<string> ALERT_CODE_FOR_CONSTANT_SUPPORTS { get; set; }
         public bool ALERTS_NO_REPEAT_ENABLED { get; set; }
         public int ALERTS_NO_REPEAT_INTERVAL { get; set; }
@@ -166,5 +205,14 @@
         /// Unlike HELP_POPUPS in the class above, this has no default and may be null.
         /// </summary>
         public XmlNodeList TITHEMES { get; set; }
+
+        /// <summary>
+        /// Splits at commas exactly as written: entries are neither trimmed nor dropped. A null
+        /// string gives a null list, the same as a list that was never assigned.
+        /// </summary>
+        private static List<string> SplitAlertCodes(string codes)
+        {
+            return codes == null ? null : new List<string>(codes.Split(','));
+        }
     }
 }
